The X-value checkbox in the data-label panel should be unavailable only while the X value is the last content the labels can show. Today an update can disable it but never makes it available again, so after the user turns on another content the box can stay greyed out. The check also counts percentage, and bubble size on XY scatter charts, although those labels cannot show them, so the last real content can be switched off. Make the box's availability follow the current chart type and label contents on every update, and never lock it while it is hidden.

The checkbox mirrors the show-category-name item and is shown only for XY scatter and bubble charts. When that item is on, the updater looks at four other content flags, and if none of them equals 1 it sets IsEnabled to false. The intent is clear enough: the user should not be able to clear the only thing the labels display.

The first weakness is that the decision runs in one direction only. The single assignment to IsEnabled writes false, and the present comment says outright that when another flag is 1, IsEnabled is not touched. So the updater can lock the box but has no path that unlocks it. Unless something else in the program happens to reset the widget first, a lock outlives the condition that caused it.

The second weakness is which flags count as another content. The box is visible for two chart types only, yet percentage is among the flags that keep it available. Percentage belongs to pie-like charts; neither a scatter nor a bubble label can draw it. Bubble size has a milder form of the same problem, since it means something on a bubble chart and nothing on a scatter chart. Such a flag can probably stay set in the label set after the chart type is changed, and then it counts as content that nobody sees.

Take a scatter chart with category name 1, percentage 1, and value and series name 0. Under the present lines bOtherSelected becomes true through the percentage check, so IsEnabled is left alone and an available box stays available. The user can clear it and end up with labels that show nothing. Under the new lines percentage is not consulted, bOtherSelected stays false, bLocked becomes true and the box is disabled while still showing as checked.

Now take a scatter chart with only category name at 1, followed by an update where value is 1 as well. The first update sets IsEnabled to false both today and afterwards. On the second one, the present lines find bOtherSelected true and do nothing, so the false from before remains. The new lines compute bLocked as false and assign true, which gives the box back to the user as soon as there is a second content.

I want the outcome gathered in one local, bLocked, which starts false and is raised only inside the block that inspects the other contents. IsEnabled is then assigned once, after that block, as its negation. The alternative is to add an else that writes true when another content is on, but that still misses the case where the X value itself is off: the block is not entered at all then, and an old lock would survive. One unconditional assignment covers every route.

I also considered remembering whether this updater placed the lock and releasing only its own. That needs state held between updates, and it depends on how long an updater instance lives and whether it serves one widget or several. Deriving the answer afresh from the flags needs none of that. The cost is that the updater now writes true where it used to stay silent, so it still has to be checked whether another part of the program disables this same box for a different reason, such as a read-only document, and expects that to hold through an update.

The chart type is already read for the visibility decision, so I name its two useful facts there: bBubble for the bubble type and bShown for either of the two types. The visibility result stays the same for every type. Bubble size then counts only when bBubble is true, so a bubble chart with category name 1 and bubble size 1 keeps its box available, while a scatter chart with the same two values gets it locked.

For any other chart type the box is collapsed, and I see no sense in locking something hidden. Today a hidden box with category name as the sole flag is still disabled. With bShown in the condition it ends up enabled, which the user cannot notice, and when the type becomes scatter or bubble the next update decides again from the flags. The checked state keeps following bLab in all cases, and it is still set after the enabled decision, so a locked box continues to appear checked.

The rule that a flag must exist and equal exactly 1 stays for the contents that still count. An absent item or a 0 is simply not another content. The opening comment has to change as well, since it describes the box as disabled when category name is the only flag on, and that no longer matches once the chart type decides which flags matter.

A test should pin down the pairs where the chart type makes the difference: bubble size 1 on a bubble chart against the same flag on a scatter chart, and percentage 1 on either type, which must not prevent the lock. It should also run two updates on one widget, first with the X value alone and then with value or series name added, and expect the box to go from disabled to enabled. A third sequence, where the X value goes from on to off, should leave the box enabled and unchecked.

@@ -2,7 +2,9 @@
  * Sets the X-value checkbox of the data-label panel from the data-label set. The box is visible
  * only for XY scatter and bubble charts, and it mirrors the show-category-name item. The
  * category-name box reads that same item but is hidden for those two types, so exactly one of the
- * two boxes is visible. It is disabled when category name is the only label content flag on.
+ * two boxes is visible. It is disabled while it is shown and the X value is the only content on
+ * that the labels of the current chart type can show. In every other case it is enabled, so each
+ * update also lifts a lock that an earlier update has set.
  */
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
@@ -42,8 +44,11 @@
             }
 
             uint uNum = (uint)parameter.GetUInt((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_CHARTTYPE);
-            if (uNum == (uint)ChartParameterConverter.ControlType.ControlType_XYScatter ||
-                uNum == (uint)ChartParameterConverter.ControlType.ControlType_Bubble)
+            // The type decides whether the box is shown, and below also which other contents count.
+            bool bBubble = uNum == (uint)ChartParameterConverter.ControlType.ControlType_Bubble;
+            bool bShown = bBubble ||
+                uNum == (uint)ChartParameterConverter.ControlType.ControlType_XYScatter;
+            if (bShown)
             {
                 widget.Visibility = Visibility.Visible;
             }
@@ -60,18 +65,25 @@
             {
                 bLab = true;
             }
-            if (bLab)
+
+            // Locked means that clearing the box would leave the labels without any content. A
+            // hidden box is never locked.
+            bool bLocked = false;
+            if (bLab && bShown)
             {
-                // For example, category name 1 with bubble size, percentage, value and series name
-                // all 0 or absent disables the box. If any of them is 1, IsEnabled is not touched.
+                // For example, category name 1 with value and series name both 0 or absent locks
+                // the box on an XY scatter chart. On a bubble chart bubble size must be off too.
                 bool bOtherSelected = false;
-                if (parameter.ItemExist((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWBUBBLESIZE) &&
+
+                // Bubble size counts only for the bubble type. On an XY scatter chart the flag may
+                // be set, but the labels cannot show it.
+                if (bBubble &&
+                    parameter.ItemExist((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWBUBBLESIZE) &&
                     parameter.GetUInt((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWBUBBLESIZE) == 1)
                     bOtherSelected = true;
 
-                if (parameter.ItemExist((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWPERCENTAGE) &&
-                                       parameter.GetUInt((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWPERCENTAGE) == 1)
-                    bOtherSelected = true;
+                // Percentage never counts here, because neither of the two types that show this box
+                // can draw it in a label.
 
                 if (parameter.ItemExist((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWVAL) &&
                                         parameter.GetUInt((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWVAL) == 1)
@@ -81,11 +93,12 @@
                     parameter.GetUInt((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWSERNAME) == 1)
                     bOtherSelected = true;
 
-                if (!bOtherSelected)
-                {
-                    check.IsEnabled = false;
-                }
+                bLocked = !bOtherSelected;
             }
+
+            // Assigned on every update, in both directions. The box becomes available again as soon
+            // as another content is on, the X value is off or the chart type changes.
+            check.IsEnabled = !bLocked;
 
             // Set after the enabled decision, so a disabled box still shows as checked.
             check.IsChecked = bLab;
